Converting a JSON token to a requested type only handles times and dates when that type is exactly a plain Int64 or a DateTime. A time such as "08:30:00" bound for a nullable Int64 is refused. A duration of a day or more, such as "100:00:00", is misread or rejected although it is recognised as a time. A date bound for DateTimeOffset comes back as a local DateTime. Conversion should give a value of the type asked for, nullable or not, and read the leading digits as hours however many there are. Malformed times must still fail.

The conversion in ToObject makes two decisions about time that depend too little on what the caller asks for. The time-string branch fires only when targetType is exactly Int64. The Date branch fires for every targetType and never looks at it. The first is too narrow and the second too broad, and in both cases the caller can end up with an exception or with a value that does not fit the destination. Since the method takes a runtime Type and returns Object, nothing at compile time catches the mismatch.

Take the string "08:30:00" first. Bound for Int64 it gives 306000000000 ticks, which is right and has to stay. Bound for a nullable Int64 the comparison with typeof(Int64) is false, so the token falls through to the default JsonSerializer, which has no reason to see ticks in that text and fails to convert it. An optional duration therefore works when it is null, because the null check comes first, and breaks as soon as it has a value. With the new condition both forms of the target reach the same code and both give 306000000000.

The second trouble is the range of hours. TimeSpanString accepts two or more leading digits, and its own comment offers "100:00:00" as an example, but the matched text then goes straight to TimeSpan.Parse, which takes hours only from 0 to 23. For a three-part string with a larger first number, the runtime either reads that number as days or throws an OverflowException, depending on its version and on the culture. Read as days, "100:00:00" becomes 86400000000000 ticks. One hundred hours is 3600000000000 ticks, and that is what the new code returns. The silent reading is the worse of the two, since the result looks like a perfectly good number.

I could narrow the pattern to hours below 24 instead, but then the longer strings would simply fall to the serializer and fail there, and the comment says plainly that they are meant to match. So the pattern keeps accepting exactly the same strings and only gains two named groups, one for the hours and one for the minutes and seconds. ParseTimeSpan reads the hours as a number. Below 24 it hands the whole text to TimeSpan.Parse as today, so ordinary times take the path they take now. From 24 up it parses the minutes and seconds behind "00" and adds the hours with TimeSpan.FromHours.

Letting TimeSpan.Parse keep the minutes and seconds means I write no range checks of my own. "08:75:00" matches the pattern and is refused by TimeSpan.Parse today, and it still is. "30:75:00" is refused as well, because "00:75:00" is what reaches the parser. A leading number too large for an int, or too many hours for a TimeSpan, ends in an OverflowException from int.Parse or FromHours, which is a sensible answer to a duration that cannot be represented.

A TimeSpan target deserves the same reading. It currently goes to the serializer, which probably relies on the framework's own parsing and so has the same trouble with long durations. Routing it through ParseTimeSpan gives 8 hours 30 minutes for "08:30:00", as one expects, and 4 days 4 hours for "100:00:00". One visible difference follows: a malformed time bound for TimeSpan, or for a nullable Int64, now fails with the parser's OverflowException instead of whatever wrapper the serializer puts around it. That already is the behaviour for a plain Int64, so the targets become consistent.

For dates, DeserializeDateTime already builds a DateTimeOffset and then always returns its LocalDateTime. When the caller asks for DateTimeOffset, the right value is in hand and is thrown away, and the boxed DateTime that comes back cannot be unboxed to the requested type. Passing targetType in and returning the offset value for that target, nullable or not, is enough. Every other target still gets the local DateTime, because existing callers probably depend on it and I see no reason to touch it here.

There is a limit to what this can promise. If the token was parsed earlier into a plain DateTime, the offset written in the JSON is already gone, and the DateTimeOffset carries whatever offset follows from that DateTime. The comment therefore speaks of the offset the token carries, not of the one in the source text.

For the type test I prefer a small generic helper that compares against T and its nullable form over calling Nullable.GetUnderlyingType at the top of ToObject. The latter throws on a null Type, which would add a new failure ahead of every conversion that is not a JSON null. Plain comparisons add none. A boxed long or DateTimeOffset serves the nullable target as it is, since boxing a nullable yields the underlying value anyway.

Tests should pin "08:30:00" to 306000000000 for both Int64 and its nullable form, "23:59:59" and "24:00:00" on either side of the boundary, "100:00:00" for ticks and for TimeSpan, and "08:75:00" and "30:75:00" as failures. A Date token should give a DateTimeOffset when one is asked for and a local DateTime when a DateTime is. They should call the static method explicitly: JToken has an instance ToObject taking a Type in current Json.NET versions, and an instance method wins over an extension.

@@ -1,8 +1,9 @@
 /*
  * Provides JToken helpers for reading typed values and for converting a token to a runtime Type,
- * with special handling for nulls, time-of-day strings and dates.
+ * with special handling for nulls, time strings of any number of hours and dates.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
@@ -13,9 +14,10 @@
 	{
 		/// <summary>
 		/// Matches two or more digits followed by two-digit minutes and seconds, such as "08:30:00"
-		/// or "100:00:00"; a shorter form such as "8:30" does not match.
+		/// or "100:00:00"; a shorter form such as "8:30" does not match. The leading digits are
+		/// whole hours and may go past a day.
 		/// </summary>
-		static readonly Regex TimeSpanString = new Regex ("^[0-9]{2,}:[0-9]{2}:[0-9]{2}$");
+		static readonly Regex TimeSpanString = new Regex ("^(?<hours>[0-9]{2,})(?<remainder>:[0-9]{2}:[0-9]{2})$");
 
 		public static string GetString (this JToken json, string key)
 		{
@@ -40,19 +42,25 @@
 		/// <summary>
 		/// The checks run in order. A JSON null gives targetType.GetNullOrDefault(). A matching
 		/// time string bound for Int64 becomes its TimeSpan ticks, so "08:30:00" gives
-		/// 306000000000. A Date token goes through DeserializeDateTime. Anything else uses a
-		/// default JsonSerializer.
+		/// 306000000000; bound for TimeSpan it becomes the TimeSpan itself. A Date token goes
+		/// through DeserializeDateTime. Nullable forms of these targets are treated like the
+		/// plain ones. Anything else uses a default JsonSerializer.
 		/// </summary>
 		public static Object ToObject (this JToken token, Type targetType)
 		{
 			if (token.Type == JTokenType.Null)
 				return targetType.GetNullOrDefault ();
 
-			if (token.IsTimeSpanString() && targetType == typeof(Int64))
-				return TimeSpan.Parse (token.Value<String> ()).Ticks;
+			if (token.IsTimeSpanString ()) {
+				if (targetType.IsValueOrNullable<Int64> ())
+					return ParseTimeSpan (token.Value<String> ()).Ticks;
+
+				if (targetType.IsValueOrNullable<TimeSpan> ())
+					return ParseTimeSpan (token.Value<String> ());
+			}
 
 			if (token.Type == JTokenType.Date) {
-				return DeserializeDateTime (token);
+				return DeserializeDateTime (token, targetType);
 			}
 
 			var serializer = new JsonSerializer ();
@@ -63,10 +71,11 @@
 		}
 
 		/// <summary>
-		/// Reads the date as a DateTimeOffset so its offset is kept, then returns it converted to
-		/// local clock time.
+		/// Reads the date as a DateTimeOffset so the offset the token carries is kept. A
+		/// DateTimeOffset target gets that value as it is; any other target gets a DateTime
+		/// converted to local clock time.
 		/// </summary>
-		private static object DeserializeDateTime(JToken token)
+		private static object DeserializeDateTime(JToken token, Type targetType)
 		{
 			var serializer = new JsonSerializer ();
 			serializer.DateParseHandling = DateParseHandling.DateTimeOffset;
@@ -79,7 +88,33 @@
 				offset = (DateTimeOffset)serializer.Deserialize (jObjectReader, typeof(DateTimeOffset));
 			}
 
+			if (targetType.IsValueOrNullable<DateTimeOffset> ())
+				return offset;
+
 			return offset.LocalDateTime;
+		}
+
+		/// <summary>
+		/// Parses text that matches TimeSpanString. TimeSpan.Parse takes hours from 0 to 23 only,
+		/// so larger counts are added separately: "100:00:00" gives 4 days and 4 hours.
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(string text)
+		{
+			var match = TimeSpanString.Match (text);
+			var hours = int.Parse (match.Groups ["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			if (hours < 24)
+				return TimeSpan.Parse (text);
+
+			return TimeSpan.FromHours (hours) + TimeSpan.Parse ("00" + match.Groups ["remainder"].Value);
+		}
+
+		/// <summary>
+		/// True when the type is T itself or its nullable form.
+		/// </summary>
+		private static bool IsValueOrNullable<T>(this Type type) where T : struct
+		{
+			return type == typeof(T) || type == typeof(T?);
 		}
 
 		private static bool IsTimeSpanString(this JToken token)
